Listening on the microphone returns whatever dictation guesses, however unsure it is, so background noise can come back as a sentence. Callers should be able to say how certain a phrase must be, and get an empty string for anything less. Listening without stating that must behave as now.

Today Listen() asks DictationEngine for one phrase, and the only test before its words are read is whether dictation_result is null. A RecognitionResult also carries a Confidence between 0 and 1, and that figure is never consulted. A mumble the engine barely matched therefore counts as much as a clearly spoken sentence, and since the caller gets only a string, it has no way to tell the two apart afterwards.

The natural place for the decision is that null test, because the score is still at hand there. I want the caller to supply the minimum, since a sensible value depends on the microphone, the room and what the words are used for; a fixed constant would suddenly silence phrases that are accepted today. I considered filtering on the confidence of each RecognizedWordUnit inside the loop, but dropping single words can turn a sentence into its opposite, for example by losing a "not". Judging the phrase as a whole is safer. I keep the parameterless Listen() as its own method rather than giving it an optional parameter, so already compiled callers still find it.

Take a phrase heard as "turn off the lights" with a confidence of 0.35. At present its words are read and returned. With a minimum of 0.5 the loop is skipped and result stays the empty string it starts as; with 0.3 the words are read as before. The parameterless form passes 0, which every score meets, so its outcome does not change.

The comparison is inclusive, so a phrase scoring exactly the minimum is accepted. A minimum above 1 rejects everything, which I leave to the caller and cover by documenting the range. A rejected phrase looks the same as silence, and it still ends the call instead of starting another round of listening. A test would need a recognizer fed with known audio; it should pin down a minimum just below, equal to and just above the phrase's score, plus the parameterless call.

@@ -75,13 +75,28 @@
         /// <returns>The series of words that was understood in the soundwaves picked up by the microphone.</returns>
         public static string Listen()
         {
+            // Every phrase has a confidence of at least zero, so nothing is turned away.
+            return Listen(0f);
+        }
+
+        /// <summary>
+        /// Listens like Listen(), but ignores a phrase the recognizer is not sure enough about.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// The lowest confidence to accept for the whole phrase, from 0 (anything) to 1 (certain).
+        /// </param>
+        /// <returns>The words that were understood, or an empty string if the phrase was too uncertain.</returns>
+        public static string Listen(float minimumConfidence)
+        {
             string result = "";
 
             // Blocks until a phrase is heard, or returns null if nothing is recognized in time.
             RecognitionResult dictation_result =
                 DictationEngine.Recognize();
 
-            if (dictation_result != null)
+            // The phrase is judged as a whole, since dropping single words could change its meaning.
+            if (dictation_result != null &&
+                dictation_result.Confidence >= minimumConfidence)
             {
                 foreach (RecognizedWordUnit word in dictation_result.Words)
                 {
